A background sensor check tells its owner how it went only when it succeeds while the control is visible. If it fails, if the control is hidden when the result arrives, or if the sensor cannot be checked at all, the owner hears nothing and cannot tell a finished check from a running one. A cancelled check can also still overwrite the model sensor and report a result.

Owners should be able to learn the current stage of a check and be notified of however it ends, including the exception on failure. A cancelled check must leave the model sensor untouched and report no result. Uncancelled successful checks keep reporting as they do today.

The present code has one way of telling the outside world anything, which is CheckPerformed. It is raised at the end of ShowSensorDataResult, and that method runs only if the worker finds m_Control.Visible to be true and posts it with BeginInvoke. Every other ending is silent towards the owner of the check.

There are three silent endings. When the control is hidden, the if statement in the worker has no else branch, so the result is dropped. When something throws, the catch block logs the exception and shows a message box, but the object that started the check is told nothing. When m_Sensor is null, Start simply returns, so a caller that has just called Start sees no difference between a check that is under way and one that will never begin.

Cancellation has a different gap. ShowSensorDataResult does not look at m_IsCancelled at all. It assigns pSensorData to m_SensorInModel.SensorData and raises CheckPerformed, whatever the flag says. The sensor editor sets IsCancelled to true and also detaches its CheckPerformed handler, so it is protected from the event if it detaches in time, but not from the write to the model sensor. Data from a check that the user has given up on is probably incomplete, and it should not replace what the model holds.

I want one readable State with a small set of values, plus one event, CheckEnded, that announces each final outcome. NotStarted and Running are the two stages before the end. Completed, Cancelled, Discarded, Failed and NotSupported are the outcomes. I keep Discarded apart from Cancelled because a hidden control is not a decision by the user, and an owner may want to run the check again when it is shown.

The obvious alternative is to raise CheckPerformed for every ending with null data. I reject that because existing subscribers take the event to mean that a result has arrived, and the editor's handler probably reads the sensor data from the arguments. ThreadedEventArgs also belongs to other code, and I would have to extend it to carry an outcome. A separate event leaves current subscribers alone, and a plain EventHandler is enough because the sender exposes State and Error.

The cancellation test belongs in ShowSensorDataResult and not only in the worker. BeginInvoke queues the callback, so the user can cancel after the worker has posted the result but before the UI thread processes it. A test in the worker alone would miss that window. The worker still reads the flag in the hidden case, because an editor that is closed is probably both cancelled and hidden, and Cancelled describes that better than Discarded.

Take a check that is cancelled while its control stays visible and whose execution then returns normally. Today Visible is true, the callback is queued, the model sensor receives the new data, and CheckPerformed fires for anyone still attached. With the new lines the callback finds m_IsCancelled true, sets State to Cancelled, raises CheckEnded and returns. The model sensor keeps its previous SensorData and CheckPerformed is not raised.

Take also a check whose execution throws an InvalidOperationException. Today the exception is logged, the message box appears, and the owner is never notified. With the new lines the log entry and the message box remain, State becomes Failed, Error holds that same exception, and CheckEnded is posted to the UI thread. If the check was also cancelled, I still report Failed, because the user sees the error message in that case anyway.

In the catch block I post the notification before the message box. MessageBox.Show blocks the worker until somebody closes the box, and an owner that shows a busy indicator should not have to wait for that. The logging still comes first, so the record of the failure does not depend on the notification succeeding.

Handlers of CheckEnded will touch controls, so the event has to reach the UI thread. PostCheckEnd therefore uses BeginInvoke on the same control, which works for a hidden control as long as a window handle is available. If there is none, BeginInvoke throws InvalidOperationException. Inside the catch block that exception would escape the worker thread, so PostCheckEnd catches it itself. The outcome is recorded before the call, which means State is correct even when nobody can be notified. I do not raise the event on the worker thread as a fallback, because that would invite cross-thread access to controls.

There is one remaining limit. If a successful result has been queued and the control's handle is destroyed before the callback runs, ShowSensorDataResult never executes and State stays at Running. The result is lost in the same situation today. Setting Completed in the worker would be wrong, since the model sensor would not have been updated yet.

Two threads now share these fields, so m_State and m_IsCancelled become volatile. PostCheckEnd assigns m_Error before m_State, and the volatile write makes the exception readable to any thread that sees Failed. In Start I set Running before starting the thread, because a very short check could otherwise finish first and have its outcome overwritten. I set it only from NotStarted, so a second Start, which still throws from the Thread class, does not damage a recorded outcome.

On the success path the order matters to callers. The data is stored first, then State becomes Completed, then CheckPerformed is raised with the same arguments as now, and CheckEnded follows. A handler of CheckPerformed that reads State therefore sees the final value. If such a handler throws, the exception propagates as it does now and CheckEnded is not raised. For a null m_Sensor, Start raises CheckEnded synchronously with NotSupported, and only on the first call, so owners have to subscribe before they call Start, as the editor already does for CheckPerformed.

Tests should use a control with a real handle and a message loop. They should pin down that a visible, uncancelled check raises CheckPerformed and then CheckEnded once each, and that cancelling after the result is queued leaves the model's SensorData unchanged. They should also cover a hidden control ending as Discarded, a throwing sensor ending as Failed with the same exception in Error, and a sensor that cannot be copied ending as NotSupported. The failing and unsupported cases need somebody or something to close the message box, so those two may have to be checked by hand.

@@ -3,7 +3,8 @@
  * result on the UI thread. The constructor clones the sensor and prepares a named MTA thread;
  * Start hands the clone to it. The worker resets and executes the clone, then, if the control is
  * visible, marshals the data through BeginInvoke to ShowSensorDataResult, which stores it on the
- * model sensor and raises CheckPerformed.
+ * model sensor and raises CheckPerformed, unless the check was cancelled. State holds the stage or
+ * outcome of the check; CheckEnded announces every outcome, including those without a result.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,27 @@
 
 namespace Cysaren.ServerSentinel.GUI
 {
+    /// <summary>
+    /// Stage of a ThreadedSensorCheck; every value after Running is a final outcome.
+    /// </summary>
+    public enum ThreadedSensorCheckState
+    {
+        /// <summary>Start has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The check was started and has not ended yet.</summary>
+        Running,
+        /// <summary>The result was stored on the model sensor.</summary>
+        Completed,
+        /// <summary>The check was cancelled; the model sensor was not changed.</summary>
+        Cancelled,
+        /// <summary>The control was hidden when the result arrived, so it was dropped.</summary>
+        Discarded,
+        /// <summary>An exception ended the check.</summary>
+        Failed,
+        /// <summary>The sensor could not be copied, so no check was run.</summary>
+        NotSupported
+    }
+
     public class ThreadedSensorCheck
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ThreadedSensorCheck));
@@ -40,7 +62,27 @@
             get { return m_ThreadCheckResultBehaviour; }
         }
 
-        private bool m_IsCancelled;
+        // Volatile, because both the worker and the UI thread read and write it.
+        private volatile ThreadedSensorCheckState m_State = ThreadedSensorCheckState.NotStarted;
+        /// <summary>
+        /// The current stage of the check or, once it has ended, its outcome.
+        /// </summary>
+        public ThreadedSensorCheckState State
+        {
+            get { return m_State; }
+        }
+
+        private Exception m_Error;
+        /// <summary>
+        /// The exception that ended the check; null unless State is Failed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+
+        // Volatile, because the worker reads what the UI thread sets.
+        private volatile bool m_IsCancelled;
         public bool IsCancelled
         {
             get { return m_IsCancelled; }
@@ -60,6 +102,12 @@
         private delegate void ShowResult(SensorData pSensorData,
                                          ConditionEvaluationException pConditionEvaluationException);
         public event EventHandler<ThreadedEventArgs> CheckPerformed;
+        /// <summary>
+        /// Raised when the check has ended, whatever its outcome; State and Error of the sender
+        /// tell how. After a completed check it follows CheckPerformed. It cannot be raised when
+        /// the control no longer has a window handle to reach the UI thread.
+        /// </summary>
+        public event EventHandler CheckEnded;
 
         public ThreadedSensorCheck(Control pControl,
                                    Sensor pSensor,
@@ -102,7 +150,18 @@
         public void Start()
         {
             if (m_Sensor == null)
+            {
+                // No thread will run, so the outcome is reported right here, but only once.
+                if (m_State == ThreadedSensorCheckState.NotStarted)
+                {
+                    m_State = ThreadedSensorCheckState.NotSupported;
+                    RaiseCheckEnded();
+                }
                 return;
+            }
+            // Set before the thread starts, so Running can never overwrite the worker's outcome.
+            if (m_State == ThreadedSensorCheckState.NotStarted)
+                m_State = ThreadedSensorCheckState.Running;
             // A Thread can be started only once, so each instance runs a single check.
             m_CheckThread.Start(m_Sensor);
         }
@@ -131,17 +190,27 @@
                 var uiCheckResultCallBack = new ShowResult(ShowSensorDataResult);
 
                 // BeginInvoke does not wait, so the worker ends while the UI thread applies the
-                // result; a hidden control drops the result and no event is raised.
+                // result; a hidden control drops the result and only CheckEnded is raised.
                 if (m_Control != null && m_Control.Visible)
                 {
                     m_Control.BeginInvoke(uiCheckResultCallBack, new object[] { lSensorData, lCondition });
                 }
+                else
+                {
+                    PostCheckEnd(
+                        m_IsCancelled
+                            ? ThreadedSensorCheckState.Cancelled
+                            : ThreadedSensorCheckState.Discarded,
+                        null);
+                }
             }
             catch (Exception e)
             {
                 // Failures are logged and shown from the worker thread, and CheckPerformed is not
-                // raised.
+                // raised. CheckEnded is posted before the message box, which blocks the worker
+                // until it is closed.
                 logger.Error(Resources.ThreadedSensorCheck_ErrorOccurredDuringSensorCheck, e);
+                PostCheckEnd(ThreadedSensorCheckState.Failed, e);
                 MessageBox.Show(
                     Resources.ThreadedSensorCheck_ErrorOccurredDuringSensorCheck.FormatString(e.Message),
                     String.Empty,
@@ -153,14 +222,53 @@
         private void ShowSensorDataResult(SensorData pSensorData,
                                           ConditionEvaluationException pConditionEvaluationException)
         {
-            // Runs on the UI thread; the event also carries the behaviour passed to the
-            // constructor.
+            // Runs on the UI thread. Cancellation is tested here, so that a result already queued
+            // when the check was cancelled does not reach the model sensor either.
+            if (m_IsCancelled)
+            {
+                m_State = ThreadedSensorCheckState.Cancelled;
+                RaiseCheckEnded();
+                return;
+            }
+
             m_SensorInModel.SensorData = pSensorData;
             m_SensorInModel = null;
-
+            // Set before CheckPerformed, so that its handlers already see the outcome.
+            m_State = ThreadedSensorCheckState.Completed;
+
+            // The event also carries the behaviour passed to the constructor.
             if (CheckPerformed != null)
             {
                 CheckPerformed(this, new ThreadedEventArgs(pSensorData, pConditionEvaluationException, this.ThreadCheckResultBehaviour));
+            }
+            RaiseCheckEnded();
+        }
+
+        /// <summary>
+        /// Records an outcome without a result on the worker thread and has the UI thread raise
+        /// CheckEnded.
+        /// </summary>
+        private void PostCheckEnd(ThreadedSensorCheckState pState, Exception pError)
+        {
+            // The error comes first: whoever sees the new state can then read it.
+            m_Error = pError;
+            m_State = pState;
+            try
+            {
+                m_Control.BeginInvoke(new MethodInvoker(RaiseCheckEnded));
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a window handle the UI thread cannot be reached; State still tells the
+                // outcome.
+            }
+        }
+
+        private void RaiseCheckEnded()
+        {
+            if (CheckEnded != null)
+            {
+                CheckEnded(this, EventArgs.Empty);
             }
         }
 
